Recolouring an attached accessory does far more work than the result needs. Choosing a palette by index or by colour IDs sends every tint to every piece three times, two of them with a half-changed palette, and setting probe colours re-reads each renderer's material list for every material.

A palette change should reach the pieces once, with all three tints together, and a material list should be read once per piece. If a palette colour cannot be looked up, the same exception should surface, but the accessory should keep its previous tints. Everything else should look the same.

The class keeps three tints, colorRed, colorGreen and colorBlue, and hands them to whichever of the five pieces exist. The unit of delivery is UpdateColors, which always sends all three tints to each present piece. That suits a single-slot change, but it becomes wasteful once a caller wants to change the whole palette, because the only method that writes the fields is SetColor, and each SetColor ends in its own UpdateColors.

SetColorFromIndex and SetColorFromDefIDs both work that way: three SetColor calls in a row for slots 0, 1 and 2. Take an accessory with all five pieces. One UpdateColors makes three SetAllChildColors calls per piece, so fifteen in total, and a palette change runs it three times, for forty-five. Only the last fifteen matter. With just the centered piece the numbers are nine and three. Each of those calls probably walks the piece's children, so the waste grows with the hierarchy.

The first two passes also carry a mixture. Going from a red, green, blue palette to a white, grey, black one, the first pass sends white, green, blue, the second white, grey, blue, and only the third the palette that was asked for. Nothing is drawn between the passes, since they happen in one synchronous call, so this is not a visible glitch, but it is work spent on states nobody wants.

The mixture does become lasting when a lookup fails. In SetColorFromDefIDs the third definition is fetched only after the first two colours have been stored and pushed. If that fetch gives null, reading primaryColor throws, and the accessory is left with two new tints and one old one. The same holds for a row in def.colors with fewer than three entries, where the indexer probably throws part way through.

My answer is a small private method, SetAllColors, that takes the three colours, stores them and calls UpdateColors once. Both palette methods pass their three lookups as arguments. C# evaluates arguments left to right before entering the method, so the lookups run in today's order and the first failing one throws the same exception, but now before any field is written. The old palette then stays whole. This is the one difference in outcome that a caller could notice, and it is the better outcome.

I considered leaving the three SetColor calls and adding a flag to hold back the push. That would keep the partial state in the fields after a failure without sending it to the pieces, so fields and pieces would disagree until someone called UpdateColors. A flag is also one more thing that must be reset when an exception passes through. Gathering the values first avoids both problems and is shorter.

SetColor keeps its role as the single-slot entry point and still pushes after storing. Its test for at least one transform repeats what UpdateColors already checks for every piece, with the same null comparison. With no transforms set, UpdateColors does nothing, and the value simply waits in its field. I can therefore call it directly from both SetColor and SetAllColors instead of copying a five-way condition into a second place.

SetProbeMultColor has its own form of the same waste. In Unity, reading sharedMaterials returns a new copy of the array on every access, and the loops read it both in the condition and in the body. For a renderer with two materials the condition is evaluated three times and the body runs twice, which makes five array copies to touch two materials. Five such pieces cost twenty-five. Reading the array once into a local brings that down to one per piece, so five. Those copies are garbage, which matters if probe colours are refreshed often; the actor mesh code does call this method with a null multiplier and only an add colour, though how often still has to be checked.

Holding the array in a local is safe here. The loop only sets colour properties on the materials; it does not swap entries in the renderer's list, so the snapshot and the live list hold the same references throughout. The writes still go to the shared material assets themselves. Moving to renderer.materials would also give a single array, but it would instantiate materials per renderer and change who sees the tint, so I stay with sharedMaterials.

Fixing that loop means fixing it five times, because the same body is written out per piece, with mat, mat2, mat3 and so on, and the last copy is even inverted into an early return. I would rather state the rule once, in a static SetPieceProbeColors that takes the transform, the renderer and the two nullable colours. SetProbeMultColor then becomes five calls in the present order: centered, front left, front right, back left, back right. The order is worth keeping because two pieces may share a material, although both would write the same value.

The condition in the helper must remain the conjunction it is now: both the transform and the renderer have to exist. A piece with a transform but no renderer is skipped today and is skipped afterwards. The parameters are typed as Transform and Renderer, so the comparison with null still uses Unity's overloaded operator and a destroyed piece is still treated as missing. The HasValue checks stay as they are, so a null argument still leaves its property alone.

UpdateColors gets the same treatment, with UpdatePieceColors sending the three stored colours to one transform. This one is an instance method because it reads the fields. The property names and their order, _RedColor, _GreenColor and _BlueColor, do not change. I do not use an array or an iterator of pieces: the public per-piece fields can be assigned from outside at any time, as the actor mesh code does, so an array would have to be rebuilt on each call or could go stale. Five explicit calls allocate nothing and always read the current fields.

Some comments need to follow the behaviour. The header says that SetColor pushes only when some transform is set and that both palette methods feed SetColor, and the comment in SetColorFromIndex explicitly describes up to three pushes. The public signatures stay the same, including the fourth ID of SetColorFromDefIDs, which is still accepted and not used; the actor mesh code passes four IDs, and giving the last one a meaning is a separate question.

A test should pin down the end state first: after a palette change on an accessory with one piece and on one with all five, each present piece carries the three new tints, and with no pieces the fields hold them until UpdateColors runs. Next, a palette whose third colour cannot be found should throw and leave all three fields as they were. For probe colours, a renderer with two materials should have both changed, a null multiplier should leave _ProbeColorMult alone, and a transform without a renderer should be passed over quietly.

@@ -2,9 +2,11 @@
  * Manages one avatar accessory made of up to five separately placed pieces (centered, front-left,
  * front-right, back-left, back-right) and applies shared operations to whichever pieces exist.
  * Three tint values are stored in colorRed, colorGreen and colorBlue. SetColor writes one slot
- * and, when any piece transform is set, calls UpdateColors to push all three to the _RedColor,
- * _GreenColor and _BlueColor properties through SetAllChildColors on each present transform.
- * SetColorFromIndex and SetColorFromDefIDs both feed SetColor. SetProbeMultColor writes straight
+ * and calls UpdateColors to push all three to the _RedColor, _GreenColor and _BlueColor
+ * properties through SetAllChildColors on each present transform. SetColorFromIndex and
+ * SetColorFromDefIDs both feed SetAllColors, which writes the three slots together and pushes
+ * them once. The work for a single piece lives in UpdatePieceColors and SetPieceProbeColors,
+ * which skip pieces that do not exist. SetProbeMultColor writes straight
  * to renderer materials, SetQuality stores and applies a shader quality, and Destroy and SetActive
  * act on the piece GameObjects.
  */
@@ -102,20 +104,33 @@
         {
             return;
         }
-        // Each SetColor call may run UpdateColors, so one index change can push all three colors
-        // to the pieces up to three times.
-        SetColor(0, def.colors[inIndex][0]);
-        SetColor(1, def.colors[inIndex][1]);
-        SetColor(2, def.colors[inIndex][2]);
+        // All three entries are read before any slot changes, and the pieces get a single push.
+        SetAllColors(
+            def.colors[inIndex][0],
+            def.colors[inIndex][1],
+            def.colors[inIndex][2]);
     }
 
     public void SetColorFromDefIDs(string color1DefID, string color2DefID, string color3DefID, string color4DefID)
     {
         // The first three IDs are looked up in the color chart in order, and their primaryColor
         // values fill slots 0, 1 and 2.
-        SetColor(0, ChartDataObject<ColorDef, ColorChartData>.GetDefWithDefID(color1DefID).primaryColor);
-        SetColor(1, ChartDataObject<ColorDef, ColorChartData>.GetDefWithDefID(color2DefID).primaryColor);
-        SetColor(2, ChartDataObject<ColorDef, ColorChartData>.GetDefWithDefID(color3DefID).primaryColor);
+        SetAllColors(
+            ChartDataObject<ColorDef, ColorChartData>.GetDefWithDefID(color1DefID).primaryColor,
+            ChartDataObject<ColorDef, ColorChartData>.GetDefWithDefID(color2DefID).primaryColor,
+            ChartDataObject<ColorDef, ColorChartData>.GetDefWithDefID(color3DefID).primaryColor);
+    }
+
+    /// <summary>
+    /// Replaces the whole palette, slots 0, 1 and 2 in order, and pushes it to the pieces once.
+    /// Callers look up all three colors first, so a failed lookup leaves the old palette intact.
+    /// </summary>
+    private void SetAllColors(Color inRed, Color inGreen, Color inBlue)
+    {
+        colorRed = inRed;
+        colorGreen = inGreen;
+        colorBlue = inBlue;
+        UpdateColors();
     }
 
     public void SetColor(int inID, Color inColor)
@@ -137,12 +152,9 @@
                 colorBlue = inColor;
                 break;
         }
-        // Colors are pushed only when at least one piece transform exists; otherwise the new value
-        // waits in its field for a later UpdateColors.
-        if (accTransCentered != null || accTransFrontLeft != null || accTransFrontRight != null || accTransBackLeft != null || accTransBackRight != null)
-        {
-            UpdateColors();
-        }
+        // UpdateColors skips missing pieces; when none exists the new value just waits in its
+        // field for a later UpdateColors.
+        UpdateColors();
     }
 
     /// <summary>
@@ -153,11 +165,26 @@
     /// </summary>
     public void SetProbeMultColor(Color? inMult, Color? inAdd)
     {
-        if (accTransCentered != null && accRendererCentered != null)
-        {
-            for (int i = 0; i < accRendererCentered.sharedMaterials.Length; i++)
+        SetPieceProbeColors(accTransCentered, accRendererCentered, inMult, inAdd);
+        SetPieceProbeColors(accTransFrontLeft, accRendererFrontLeft, inMult, inAdd);
+        SetPieceProbeColors(accTransFrontRight, accRendererFrontRight, inMult, inAdd);
+        SetPieceProbeColors(accTransBackLeft, accRendererBackLeft, inMult, inAdd);
+        SetPieceProbeColors(accTransBackRight, accRendererBackRight, inMult, inAdd);
+    }
+
+    /// <summary>
+    /// Applies the probe colors to the shared materials of one piece, or does nothing when its
+    /// transform or its renderer is missing.
+    /// </summary>
+    private static void SetPieceProbeColors(Transform inTrans, Renderer inRenderer, Color? inMult, Color? inAdd)
+    {
+        if (inTrans != null && inRenderer != null)
+        {
+            // Every read of sharedMaterials returns a new array copy, so it is read only once.
+            Material[] mats = inRenderer.sharedMaterials;
+            for (int i = 0; i < mats.Length; i++)
             {
-                Material mat = accRendererCentered.sharedMaterials[i];
+                Material mat = mats[i];
                 if (inMult.HasValue)
                 {
                     mat.SetColor("_ProbeColorMult", inMult.Value);
@@ -168,69 +195,6 @@
                 }
             }
         }
-        if (accTransFrontLeft != null && accRendererFrontLeft != null)
-        {
-            for (int j = 0; j < accRendererFrontLeft.sharedMaterials.Length; j++)
-            {
-                Material mat2 = accRendererFrontLeft.sharedMaterials[j];
-                if (inMult.HasValue)
-                {
-                    mat2.SetColor("_ProbeColorMult", inMult.Value);
-                }
-                if (inAdd.HasValue)
-                {
-                    mat2.SetColor("_ProbeColorAdd", inAdd.Value);
-                }
-            }
-        }
-        if (accTransFrontRight != null && accRendererFrontRight != null)
-        {
-            for (int k = 0; k < accRendererFrontRight.sharedMaterials.Length; k++)
-            {
-                Material mat3 = accRendererFrontRight.sharedMaterials[k];
-                if (inMult.HasValue)
-                {
-                    mat3.SetColor("_ProbeColorMult", inMult.Value);
-                }
-                if (inAdd.HasValue)
-                {
-                    mat3.SetColor("_ProbeColorAdd", inAdd.Value);
-                }
-            }
-        }
-        if (accTransBackLeft != null && accRendererBackLeft != null)
-        {
-            for (int l = 0; l < accRendererBackLeft.sharedMaterials.Length; l++)
-            {
-                Material mat4 = accRendererBackLeft.sharedMaterials[l];
-                if (inMult.HasValue)
-                {
-                    mat4.SetColor("_ProbeColorMult", inMult.Value);
-                }
-                if (inAdd.HasValue)
-                {
-                    mat4.SetColor("_ProbeColorAdd", inAdd.Value);
-                }
-            }
-        }
-        // The last piece uses an early return rather than an if block; the effect is the same
-        // because nothing follows it.
-        if (!(accTransBackRight != null) || !(accRendererBackRight != null))
-        {
-            return;
-        }
-        for (int m = 0; m < accRendererBackRight.sharedMaterials.Length; m++)
-        {
-            Material mat5 = accRendererBackRight.sharedMaterials[m];
-            if (inMult.HasValue)
-            {
-                mat5.SetColor("_ProbeColorMult", inMult.Value);
-            }
-            if (inAdd.HasValue)
-            {
-                mat5.SetColor("_ProbeColorAdd", inAdd.Value);
-            }
-        }
     }
 
     /// <summary>
@@ -238,35 +202,23 @@
     /// </summary>
     public void UpdateColors()
     {
-        if (accTransCentered != null)
-        {
-            accTransCentered.SetAllChildColors("_RedColor", colorRed);
-            accTransCentered.SetAllChildColors("_GreenColor", colorGreen);
-            accTransCentered.SetAllChildColors("_BlueColor", colorBlue);
-        }
-        if (accTransFrontLeft != null)
-        {
-            accTransFrontLeft.SetAllChildColors("_RedColor", colorRed);
-            accTransFrontLeft.SetAllChildColors("_GreenColor", colorGreen);
-            accTransFrontLeft.SetAllChildColors("_BlueColor", colorBlue);
-        }
-        if (accTransFrontRight != null)
-        {
-            accTransFrontRight.SetAllChildColors("_RedColor", colorRed);
-            accTransFrontRight.SetAllChildColors("_GreenColor", colorGreen);
-            accTransFrontRight.SetAllChildColors("_BlueColor", colorBlue);
-        }
-        if (accTransBackLeft != null)
-        {
-            accTransBackLeft.SetAllChildColors("_RedColor", colorRed);
-            accTransBackLeft.SetAllChildColors("_GreenColor", colorGreen);
-            accTransBackLeft.SetAllChildColors("_BlueColor", colorBlue);
-        }
-        if (accTransBackRight != null)
-        {
-            accTransBackRight.SetAllChildColors("_RedColor", colorRed);
-            accTransBackRight.SetAllChildColors("_GreenColor", colorGreen);
-            accTransBackRight.SetAllChildColors("_BlueColor", colorBlue);
+        UpdatePieceColors(accTransCentered);
+        UpdatePieceColors(accTransFrontLeft);
+        UpdatePieceColors(accTransFrontRight);
+        UpdatePieceColors(accTransBackLeft);
+        UpdatePieceColors(accTransBackRight);
+    }
+
+    /// <summary>
+    /// Pushes the three stored colors to one piece, or does nothing when the piece is missing.
+    /// </summary>
+    private void UpdatePieceColors(Transform inTrans)
+    {
+        if (inTrans != null)
+        {
+            inTrans.SetAllChildColors("_RedColor", colorRed);
+            inTrans.SetAllChildColors("_GreenColor", colorGreen);
+            inTrans.SetAllChildColors("_BlueColor", colorBlue);
         }
     }
 
